A multi-attack state plays its sequence only once. When the animation loops, for example a held skill that keeps firing, the enemy goes on moving through every later loop without attacking. Designers need an opt-in way to repeat the sequence on each loop, an optional cap on the number of passes, and a way to mark entries that belong to the first pass only. Repeats should happen only when the state really loops, hold while the layer is in a transition, and not pile up after a long frame. Existing setups must behave exactly as now.

The behaviour walks through `Parameter` with `m_Count`. Each update compares `stateInfo.normalizedTime` with the `TriggerTimer` of the current entry, handles that entry when it is due and moves on. Once `m_Count` reaches `Parameter.Length`, `m_IsTrigger` becomes true, and the file's own summary says that updates then stop until the state exits. Only `OnStateExit` sets the flag back to false and `m_Count` back to zero.

That is right for a swing that plays once. It falls short for a looping clip, because Unity does not wrap `normalizedTime`: the whole part counts finished loops and the fraction is the position within the current one. A state on its third loop reports something like 2.4. The sequence has been finished since the first loop, so the enemy repeats the motion and nothing is fired.

The program already builds a sequence that shows this. The stage code makes a `Skill02` sequence with a `NormalStart` at 0.2 and a `WeaponStart` at 0.5. If that state loops, the present lines handle the first entry just after 0.2 and the second just after 0.5, then set `m_IsTrigger`. At 1.3, 2.6 or any later time nothing happens.

A designer cannot work around this in the data. `TriggerTimer` carries a `Range(0f, 1f)`, so the Inspector does not allow an entry at 1.5, and copying entries for every loop would be clumsy even if it did. Leaving the state and entering it again would reset the counters, but it would also call `OnAnimFinished` each time, and that tells the enemy that the attack is over. So the repeat belongs inside the behaviour, while the state is still running.

The smallest idea is to clear `m_Count` after the last entry and compare against the fractional part of `normalizedTime`. I do not want that. With entries at 0.2 and 0.5, the frame after the second one has a fraction of about 0.52, which is already past 0.2, so the sequence would start again at once inside the same loop. The code has to know which pass it is working on.

I therefore keep a pass index, `m_Pass`, and compare `normalizedTime` with `m_Pass + TriggerTimer`. In the first pass the index is 0 and the comparison gives the same result as today. In the second pass the entries at 0.2 and 0.5 become due after 1.2 and 1.5. An entry at exactly 1 works too: it fires just after 1 for the first pass and just after 2 for the second. The rule that one update handles at most one entry stays, since only the current entry is ever looked at.

Repeating has to be opt-in. Existing assets may sit on looping states whose authors rely on a single attack, and starting to repeat them would change the balance of the game silently. A public `IsLoop` that defaults to false leaves them alone: after the last entry, `m_IsTrigger` is set exactly as before. The sequence built in the stage code assigns only `Parameter` and its entries' existing fields, so it compiles and behaves as it does now.

The option alone should not be enough, though. As far as I know, `normalizedTime` also keeps growing past 1 when a state holds the last frame of a clip that does not loop. Repeating there would fire attacks from a frozen pose. So I also ask `stateInfo.loop`, and a state that does not loop ends its sequence after one pass even if the box is ticked.

Not every entry makes sense on each pass. `NormalStart` creates the weapon, and a continuous skill may want that once, followed by a shot per loop. A start index on the behaviour would cover only entries at the front of the array, whereas a flag on the entry lets any of them be left out. With `FirstLoopOnly` on the entry at 0.2, the second pass goes straight to the one at 0.5 and fires just after 1.5. If every entry carries the flag, skipping runs off the end of the array, so that case has to finish the sequence and must never index `Parameter[m_Count]` out of bounds.

A cap is useful because the length of a looping state is often decided elsewhere, and the animation may need to go on after the attacks stop. `LoopLimit` counts passes including the first, so 3 means passes 0, 1 and 2. Zero means no cap, in line with `FacingSpeed`, where the file already treats zero as unset. The check is `LoopLimit > 0`, so a negative value typed by mistake also means no cap and does not stop anything early.

Long frames need a decision. Suppose the last entry of the first pass is handled on a frame where `normalizedTime` is already 3.4. Adding one to the pass index would give 1, and the entries of passes 1 and 2 would all be overdue and come out on consecutive frames as a burst. I take the larger of the next index and the whole part of `normalizedTime`, which gives 3 here. The loops that went by are dropped, and only the current one is caught up. Those dropped loops count towards the cap, since the cap is about passes of the animation. In the ordinary case, with the last entry handled at 0.52, the whole part is 0 and the next index is 1.

Blending out is the other trap. The state still receives updates while the animator crosses over to the next one, so a transition that begins at 0.9 and lasts beyond 1.2 would let a second pass fire an attack the player sees as already over. For passes after the first I return early while `animator.IsInTransition(layerIndex)` is true. The first pass is left out of that check on purpose: today its entries do fire during a transition, and short attacks may depend on it.

The bookkeeping moves into two small private methods, one that moves on after a handled entry and one that skips the first-pass entries. Inline it would bury the end of an update method that already has a branch per trigger type. `OnStateExit` has to clear `m_Pass` together with `m_Count`. If it did not, the next entry into the state would wait for a pass that lies in the future and the enemy would not attack until then. The summary at the top says that each entry is handled once and that updates stop after the last one, so it has to describe the looping case as well.

A test should first pin the default: entries at 0.2 and 0.5 on a looping state give two calls, and none after 1. With looping on it should see calls just after 1.2 and 1.5, a single one just after 1.5 when the first entry is for the first pass only, and silence after pass 2 when the cap is 3. Further cases worth holding are a clip that does not loop, a jump to 3.4, a sequence made only of first-pass entries, a transition during a later pass, and a second entry into the state after several loops. These probably need a real animator controller in play mode, because `AnimatorStateInfo` is awkward to build by hand.

@@ -1,8 +1,11 @@
 /*
  * Fires a sequence of attack events at set points of an attack or skill state, with the enemy
  * found through EnemyMecanimControl on first entry. Each Parameter entry becomes due when
- * normalizedTime passes its TriggerTimer and is handled once, in array order. After the last entry
- * is used, updates stop until the state exits. The layer the state sits on, "Attack Layer" or
+ * normalizedTime, counted from the start of the current pass, goes beyond its TriggerTimer, and is
+ * handled once per pass, in array order. After the last entry is used, updates stop until the state
+ * exits, unless IsLoop is set and the state loops: then the sequence starts over with the next loop
+ * of the animation, for at most LoopLimit passes, and leaves out the entries marked FirstLoopOnly.
+ * The layer the state sits on, "Attack Layer" or
  * "Skill Layer", decides whether the enemy's normal-attack or skill calls are made. On exit the
  * enemy is told the animation finished.
  */
@@ -16,8 +19,16 @@
     private EnemyControl m_enemy;
     private bool m_IsTrigger;
     private int m_Count;
+    // Index of the animation loop the current pass belongs to. 0 is the first pass.
+    private int m_Pass;
 
     public MultiAttackBehaviourParameter[] Parameter;
+
+    [Header("動畫循環時是否重複觸發")]
+    public bool IsLoop;
+    // Counts the first pass as well. 0 counts as unset and means no limit.
+    [Header("最多觸發幾輪(包含第一輪，0為不限制)")]
+    public int LoopLimit;
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -31,6 +42,7 @@
         m_enemy.OnAnimFinished();
         m_IsTrigger = false;
         m_Count = 0;
+        m_Pass = 0;
     }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -44,13 +56,22 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (m_IsTrigger)
+        {
+            return;
+        }
+
+        // The state is still updated while it blends out. A repeated pass must not fire attacks
+        // then, but the first pass still does.
+        if (m_Pass > 0 && animator.IsInTransition(layerIndex))
         {
             return;
         }
 
         // Only the current entry is checked, so at most one entry fires per frame. An entry whose
         // TriggerTimer is smaller than its predecessor's fires on the frame after it.
-        if (stateInfo.normalizedTime > Parameter[m_Count].TriggerTimer)
+        // normalizedTime grows by 1 with every loop, so the entries of a later pass are due that
+        // many whole loops later.
+        if (stateInfo.normalizedTime > m_Pass + Parameter[m_Count].TriggerTimer)
         {
             // NormalStart sets the attack state and creates the weapon. WeaponStart calls the
             // multi-attack method for the layer and can let the enemy turn. Facing only turns, and
@@ -115,11 +136,56 @@
             }
 
             // The entry is used up even when the layer matched neither name.
+            MoveToNextEntry(stateInfo);
+        }
+    }
+
+    /// <summary>
+    /// 前往下一個觸發點，全部觸發後結束或開始下一輪
+    /// </summary>
+    /// <param name="stateInfo"></param>
+    private void MoveToNextEntry(AnimatorStateInfo stateInfo)
+    {
+        m_Count += 1;
+        SkipFirstLoopOnlyEntries();
+        if (m_Count < Parameter.Length)
+        {
+            return;
+        }
+
+        // A state that does not loop holds its last frame, so there is nothing to repeat.
+        if (!IsLoop || !stateInfo.loop)
+        {
+            m_IsTrigger = true;
+            return;
+        }
+
+        // Loops that went by completely during a long frame are dropped, otherwise their attacks
+        // would all come out in a burst.
+        m_Pass = Mathf.Max(m_Pass + 1, Mathf.FloorToInt(stateInfo.normalizedTime));
+        m_Count = 0;
+        SkipFirstLoopOnlyEntries();
+
+        bool isLimitReached = LoopLimit > 0 && m_Pass >= LoopLimit;
+        if (isLimitReached || m_Count >= Parameter.Length)
+        {
+            m_IsTrigger = true;
+        }
+    }
+
+    /// <summary>
+    /// 第二輪開始略過只在第一輪觸發的觸發點
+    /// </summary>
+    private void SkipFirstLoopOnlyEntries()
+    {
+        if (m_Pass == 0)
+        {
+            return;
+        }
+
+        while (m_Count < Parameter.Length && Parameter[m_Count].FirstLoopOnly)
+        {
             m_Count += 1;
-            if (m_Count >= Parameter.Length)
-            {
-                m_IsTrigger = true;
-            }
         }
     }
 
@@ -143,6 +209,8 @@
     [Range(0f, 1f)]
     [Header("觸發時間")]
     public float TriggerTimer;
+    [Header("是否只在第一輪觸發(重複觸發時才有效)")]
+    public bool FirstLoopOnly;
     [Header("到下一個觸發點前怪物是否可以轉向")]
     public bool IsFacing;
     [Header("轉向速度(讓怪物轉向時才有效)")]
